When the command line is rejected, the user only sees the usage text and has to guess which switch is wrong. A company or warehouse code that is not a valid whole number is worse: the program ends with an unhandled exception. The error box should list everything found wrong, in Italian like the other texts: unknown switches, missing values, bad numbers, required switches left unset, and the stray argument where reading stopped. The existing usage text should follow unchanged. Bad numbers should end in that same box. Every command line accepted today must still be accepted, with the same values.

ParseCmdLine answers with a single bool, and Run turns a false into a call to Usage. By then everything the parser knew is gone. An unknown switch only sets cmdLineValid to false, and the final check joins five conditions with &&, so nobody learns which one failed. The cause is not the checking, which is sound, but that its findings never leave the method.

The number switches behave differently again. codaz and codmag go straight through int.Parse, which throws FormatException on text such as 12x and OverflowException on a number too large for an int. Nothing around the call to ParseCmdLine in Run catches either one, so a simple typing mistake ends as a crash rather than as the message that any other mistake gets.

Two more situations are silent. A value switch at the very end fails the i < args.Length test and leaves its field as it was. And the loop stops at the first argument that is neither a switch nor a value, ignoring the rest. Both can lead to a rejection whose real cause lies somewhere other than the switch that turns out to be unset.

The constraint I set myself is that acceptance does not move. A finding and a rejection are therefore separate things: findings go into a list called problems, while cmdLineValid keeps deciding. The list is displayed only when the line is rejected. A dangling -targa at the end of an otherwise complete line passes today, and so does a trailing stray word, and some launcher may probably rely on that. Both are noted, and neither turns the line down.

Take a profile path with a space that somebody forgot to quote: -profile C:\My Data -codaz 1 -codage A1 -codmag 2 -callbackexe cb.exe. The profile becomes C:\My, the loop stops at Data, and under the present lines the user gets the bare usage text although all five switches were typed. Under the new lines the box first says Argomento inatteso: "Data", il resto della riga viene ignorato, and then lists codaz, codage, codmag and callbackexe as missing. I put the stray argument ahead of the missing switches because it explains them.

Now take -profile C:\Data -codaz 12x -codage A1 -codmag 2 -callbackexe cb.exe. Today int.Parse throws and the program dies there. With the change, ReadNumber catches the exception, notes -codaz: numero intero non valido "12x" and returns false, and the loop carries on with codage. The other four switches are fine, so that is the only finding above the usage text.

That second example would naturally produce two entries for one mistake, since codAz is still 0 when the required switches are checked. I keep the names of switches that already have an entry in reported, and CheckRequired skips its own message for those. It still returns false, so the decision is the same with or without the message. The same rule covers a required switch left dangling at the end, which says manca il valore once and nothing more.

For the required switches I replace the single && expression with five calls combined through &=. That operator on bool evaluates its right side every time, so one missing switch does not hide the next. The conditions themselves stay the same: an empty string counts as unset for the text fields and 0 for the two codes. Since the fields alone cannot tell a switch left out from one given as empty or zero, the wording covers both, mancante o vuoto or mancante o zero.

The reading of values repeats the same two lines for every value switch, and adding a message to each copy would make seven places to keep in step. I move it into ReadValue, which stores the argument, steps the index and tells whether there was something to read. ReadNumber builds on it. Passing the fields by ref keeps the chain of if blocks as it is, and I prefer that to a table of switches with delegates, which is more machinery than nine names deserve.

I considered wrapping the call in Run in a catch for the two exceptions. It would stop the crash, but parsing would also stop at the first bad number, and the user would fix one mistake only to meet the next. I also keep int.Parse with two catch clauses instead of int.TryParse: the file already uses the former, and this probably runs on a small device runtime where the latter may not exist. int.Parse also keeps exactly the numbers that are accepted now, such as those with a sign or surrounding blanks.

One case stays imperfect on purpose. In -profile -codaz 1 the parser takes -codaz as the profile value, and the loop stops at 1. I could refuse values that look like switches, but a value may legitimately start with a dash or a slash, and refusing it would reject lines that pass today. The box at least reports the unexpected 1 and the missing codaz, which points close to the mistake.

The usage wording moves into a constant so that both boxes share it, character for character. Usage itself is public and static, so I keep it with the same behaviour in case something else calls it, while Run switches to the new box. An unknown switch is quoted as args[i - 1], with the prefix the user typed, and even a lone dash yields a readable entry. The messages are in Italian because the usage text is, and I avoid accented letters so the encoding of the source does not matter.

A side effect worth knowing is that a bad number now leaves through the same early return as every other rejection, before any shared state is touched. Whoever starts the program and looks at how it ended sees a normal end instead of a crash. That is what already happens for an unknown switch, so I consider it the consistent outcome. The comments that speak of FormatException and of the box showing only usage have to follow.

Tests should pin acceptance first: a complete line, the same line with a dangling -targa, and the same line with a trailing stray word are all accepted with the same field values as now. Then the findings: 12x and 99999999999 for codaz each give exactly one entry, an empty argument list gives five, and two unknown switches are both named. A line with a bad codaz and a bad codmag should list both, which proves that parsing goes on after the first.

@@ -1,6 +1,7 @@
 /*
  * Drives a run of the sync form from the command line. Run parses the switches and shows them when
- * verbose is set. Then, inside one try block, it stores the profile path, passes codAz, codAge and
+ * verbose is set; a command line it rejects ends in an error box that lists what is wrong with it
+ * above the usage text. Then, inside one try block, it stores the profile path, passes codAz, codAge and
  * codMag to the Shared readers, runs frmSync through a FormsStack and finally launches the
  * callback executable with the same values. An exception before the callback ends in an error box,
  * while failures while launching the callback are written to the log file instead.
@@ -8,6 +9,7 @@
 namespace Velrorix 
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using BriraRa;
@@ -28,14 +30,41 @@
         String codAge = "";
         String targa = "";
 
+        /// <summary>
+        /// What was found wrong with the command line, one entry per finding. Shown only when the
+        /// command line is rejected: some findings alone do not make it invalid.
+        /// </summary>
+        List<String> problems = new List<String>();
+
+        /// <summary>
+        /// Names of the switches that already have an entry in problems, so that a switch with a
+        /// bad value is not listed as missing too.
+        /// </summary>
+        List<String> reported = new List<String>();
+
         public Program ()
         {
         }
 
+        const String UsageText = "Uso: Synchronize [-v|verbose] [-log log_filename] -profile profile_path " +
+            " -codaz azienda -codage agente -codmag magazzino [-targa targa] -callbackexe <BusMobileFile.exe>";
+
+        /// <summary>
+        /// Shows everything ParseCmdLine found wrong, followed by the usage text.
+        /// </summary>
+        private void ShowCmdLineProblems ()
+        {
+            String s = "Riga di comando non valida:\r\n";
+
+            foreach (String problem in problems)
+                s += problem + "\r\n";
+
+            ShowError(s + "\r\n" + UsageText);
+        }
+
         static public void Usage()
         {
-            ShowError("Uso: Synchronize [-v|verbose] [-log log_filename] -profile profile_path " +
-                " -codaz azienda -codage agente -codmag magazzino [-targa targa] -callbackexe <BusMobileFile.exe>");
+            ShowError(UsageText);
         }
 
         static public void ShowError (String err)
@@ -59,11 +88,11 @@
         {
             this.args = args;
 
-            // A rejected command line shows the usage text and stops before any shared state is
-            // touched.
+            // A rejected command line shows what is wrong with it and the usage text, and stops
+            // before any shared state is touched.
             if (!ParseCmdLine(args))
             {
-                Usage();
+                ShowCmdLineProblems();
                 return;
             }
 
@@ -134,6 +163,70 @@
             }
         }
 
+        /// <summary>
+        /// Notes something wrong with the named switch.
+        /// </summary>
+        private void AddProblem (String name, String text)
+        {
+            problems.Add("-" + name + ": " + text);
+            reported.Add(name);
+        }
+
+        /// <summary>
+        /// Stores the argument after the named switch in field and steps past it. A switch at the
+        /// very end has no value: field keeps what it had and the result is false.
+        /// </summary>
+        private bool ReadValue (String [] args, ref int i, String name, ref String field)
+        {
+            if (i >= args.Length)
+            {
+                AddProblem(name, "manca il valore");
+                return false;
+            }
+
+            field = args[i++];
+            return true;
+        }
+
+        /// <summary>
+        /// Like ReadValue, for a whole number. The result is false only when there is a value and
+        /// it is not a valid number; a missing value is left to CheckRequired.
+        /// </summary>
+        private bool ReadNumber (String [] args, ref int i, String name, ref int field)
+        {
+            String text = "";
+
+            if (!ReadValue(args, ref i, name, ref text))
+                return true;
+
+            try
+            {
+                field = int.Parse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            AddProblem(name, "numero intero non valido \"" + text + "\"");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns present, and notes the named switch as missing when it is false, unless the
+        /// switch already has an entry. The unset text says which value counts as missing.
+        /// </summary>
+        private bool CheckRequired (String name, bool present, String unset)
+        {
+            if (!present && !reported.Contains(name))
+                AddProblem(name, "valore obbligatorio mancante o " + unset);
+
+            return present;
+        }
+
         private bool ParseCmdLine (String [] args)
         {
             String s;
@@ -154,69 +247,67 @@
 
                 if (s == "log")
                 {
-                    // A value switch at the very end leaves its field unchanged; codaz and codmag
-                    // throw FormatException on non-numeric text.
-                    if (i < args.Length)
-                        logfile = args[i++];
+                    // A value switch at the very end leaves its field unchanged and is only noted;
+                    // codaz and codmag mark the line invalid when their value is not a number.
+                    ReadValue(args, ref i, s, ref logfile);
                     continue;
                 }
 
                 if (s == "profile")
                 {
-                    if (i < args.Length)
-                        profilePath = args[i++];
+                    ReadValue(args, ref i, s, ref profilePath);
                     continue;
                 }
 
                 if (s == "codaz")
                 {
-                    if (i < args.Length)
-                        codAz = int.Parse(args[i++]);
+                    cmdLineValid &= ReadNumber(args, ref i, s, ref codAz);
                     continue;
                 }
 
                 if (s == "codage")
                 {
-                    if (i < args.Length)
-                        codAge = args[i++];
+                    ReadValue(args, ref i, s, ref codAge);
                     continue;
                 }
 
                 if (s == "codmag")
                 {
-                    if (i < args.Length)
-                        codMag = int.Parse(args[i++]);
+                    cmdLineValid &= ReadNumber(args, ref i, s, ref codMag);
                     continue;
                 }
 
                 if (s == "targa")
                 {
-                    if (i < args.Length)
-                        targa = args[i++];
+                    ReadValue(args, ref i, s, ref targa);
                     continue;
                 }
 
                 if (s == "callbackexe")
                 {
-                    if (i < args.Length)
-                        callbackexe = args[i++];
+                    ReadValue(args, ref i, s, ref callbackexe);
                     continue;
                 }
 
                 // An unknown switch marks the line invalid, but the loop goes on, so later
                 // switches are still read.
+                problems.Add("Parametro sconosciuto: " + args[i - 1]);
                 cmdLineValid = false;
             }
 
+            // A stray argument does not reject the line by itself, but it explains why the
+            // switches after it count as missing, so it is noted before them.
+            if (i < args.Length)
+                problems.Add("Argomento inatteso: \"" + args[i] + "\", il resto della riga viene ignorato");
+
             // profile, codaz, codage, codmag and callbackexe are required, and a codaz or codmag
-            // of 0 counts as missing; log, targa and verbose are optional.
-            cmdLineValid &= (
-                profilePath != "" &&
-                codAz != 0 &&
-                codAge != "" &&
-                codMag != 0 &&
-                callbackexe != ""
-            );
+            // of 0 counts as missing; log, targa and verbose are optional. &= always evaluates its
+            // right side, so every missing switch is noted and not only the first.
+            cmdLineValid &= CheckRequired("profile", profilePath != "", "vuoto");
+            cmdLineValid &= CheckRequired("codaz", codAz != 0, "zero");
+            cmdLineValid &= CheckRequired("codage", codAge != "", "vuoto");
+            cmdLineValid &= CheckRequired("codmag", codMag != 0, "zero");
+            cmdLineValid &= CheckRequired("callbackexe", callbackexe != "", "vuoto");
 
             return cmdLineValid;
         }
